Duplicate-key detection after a failed store is too narrow. A failure counts as a duplicate only when the exception caught is itself a database exception whose message contains the word "Duplicate". Some database providers word unique-key violations differently, and the data layer may wrap the provider's exception in another one. In either case a harmless repeat insert during a retry looks like a real failure. The server should let the recognised duplicate-key wording be configured, keeping "Duplicate" as the default, and should recognise a database exception even when it is wrapped.

When a store step fails, SafeOperation catches the exception, keeps it in m_opException and rolls back the open transaction. Afterwards the subclass decides what kind of failure it was. The print job logger asks IsDbConnectionBroken and IsDuplicateInsertAttempt after a step such as storing the command line fails. So a correct answer from IsDuplicateInsertAttempt decides whether a retry that hits rows already written is treated as harmless or as an error.

Today IsDuplicateInsertAttempt casts m_opException to DbException and looks for "Duplicate", ignoring case. That has two blind spots. First, only the outermost exception is examined. If EntityConnection or anything beneath it wraps the provider's DbException in another exception, the cast gives null and the answer is false. Second, the single word is fixed in the code. A provider that reports "UNIQUE constraint failed" or "violation of unique constraint" is never recognised, and the only fix is a rebuild.

I want both gaps closed without changing what happens today for the errors that already work. The marker list gets a default of exactly one entry, "Duplicate", so a plain DbException with that word still answers true and anything else still answers false. The list can be replaced through a static DuplicateKeyMarkers property. Static fits because the wording belongs to the database provider the whole server talks to, not to one logger instance. The class is [Serializable], but static state is not serialized, so the stored form of a logger stays as it is. The property is internal like the class, so start-up code in the same assembly can fill it from configuration.

I also considered checking a provider error code instead of message text. DbException.ErrorCode means different things for different providers, and the existing check already relies on message text, so extending that approach keeps the logic uniform. For wrapping, I walk the InnerException chain from m_opException and test every DbException found on the way. I do not stop at the first one, because a generic wrapper DbException could carry a less specific message than the one it wraps.

The edge cases are in the markers themselves. A null or empty marker must be skipped: IndexOf with an empty string returns 0, so without the skip every database error would count as a duplicate. Setting the property to null or to an empty array restores the default rather than leaving no markers. That keeps the rule "no configuration means today's behaviour" simple. Both the getter and the setter copy the array, so a caller cannot change the live list by editing an array it passed in or read out. The check reads the field once into a local, so a concurrent assignment swaps the whole reference and never exposes a half-built list.

Nothing else in the class needs to change. IsDbConnectionBroken still looks only at m_opException and the connection state. SafeOperation still stores the outermost exception, and OpException still returns that same object, so callers that report the error see what they see today. The existing summary comment of IsDuplicateInsertAttempt would become incomplete, so I rewrite it to mention the wrapped search and the marker list.

Two examples. Suppose m_opException is an InvalidOperationException whose inner exception is a DbException with the message "Duplicate entry '42' for key 'PRIMARY'". Today the cast fails and the method returns false. With the new lines the walk reaches the inner exception, finds "Duplicate" and returns true. Now take a DbException with the message "UNIQUE constraint failed: PrintJob.ID". With the default list it is false both before and after. Once DuplicateKeyMarkers is set to "Duplicate" and "UNIQUE constraint", it becomes true.

A test should pin down several things. The default markers must keep today's result for a direct DbException, both with and without the word. A DbException nested two levels deep must be found. A non-database exception whose message contains "Duplicate" must still not count. Setting null or an empty array must restore the default. An empty string inside a configured list must not make every database error a duplicate.

@@ -27,6 +27,12 @@
 		[NonSerialized]
 		protected Exception m_opException;
 
+		/// <summary>
+		/// Default texts that mark a database error message as a duplicate key.
+		/// </summary>
+		private static readonly string[] s_defaultDuplicateKeyMarkers = new string[] { "Duplicate" };
+		private static string[] s_duplicateKeyMarkers = s_defaultDuplicateKeyMarkers;
+
 		public int PrintJobID
 		{
 			get { return m_printJobID; }
@@ -45,6 +51,21 @@
 		internal ResponseCommandPrintPrintDataSummary Summary
 		{
 			get { return m_xmlSummary; }
+		}
+
+		/// <summary>
+		/// Texts in a database error message that identify a duplicate key, compared without case.
+		/// Setting null or an empty list restores the default.
+		/// </summary>
+		internal static string[] DuplicateKeyMarkers
+		{
+			get { return (string[])s_duplicateKeyMarkers.Clone(); }
+			set
+			{
+				s_duplicateKeyMarkers = value == null || value.Length == 0
+					? s_defaultDuplicateKeyMarkers
+					: (string[])value.Clone();
+			}
 		}
 
 		/// <summary>
@@ -125,12 +146,31 @@
 		}
 
 		/// <summary>
-		/// The last step failed on a duplicate key.
+		/// The last step failed on a duplicate key: a database error in the exception or in any
+		/// exception it wraps carries one of DuplicateKeyMarkers in its message.
 		/// </summary>
 		protected bool IsDuplicateInsertAttempt()
 		{
-			DbException ex = m_opException as DbException;
-			return ex != null && ex.Message.IndexOf("Duplicate", StringComparison.OrdinalIgnoreCase) >= 0;
+			string[] markers = s_duplicateKeyMarkers;
+			for (Exception ex = m_opException; ex != null; ex = ex.InnerException)
+			{
+				DbException dbEx = ex as DbException;
+				if (dbEx != null && ContainsMarker(dbEx.Message, markers))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsMarker(string message, string[] markers)
+		{
+			if (message == null)
+				return false;
+			foreach (string marker in markers)
+			{
+				if (!string.IsNullOrEmpty(marker) && message.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
